Every sound effect drops repeat plays inside the same fixed 60 ms window. That is too short for a long effect that should not retrigger, and too long for a rapid one that should sound on every call. Let each sound have its own minimum gap between plays, including no gap at all. Sounds that choose nothing must keep today's 60 ms behaviour.

Fire compares the current time with LastFire plus a literal TimeSpan.FromMilliseconds(60) and only plays when the difference is above zero. Path, Volume and LastFire are all instance state on SfxEntity, but the length of the window is not: it is baked into the method. A sound can therefore pick its own volume but not how densely it may repeat. One way around the window from outside is to set LastFire back to null before each call, which is a trick rather than an option.

I want the gap to sit next to Volume as a public field, ThrottleMs, with 60 as its initial value. A plain int fits better than a nullable one here: Volume uses null for "no volume was chosen" and passes it on, whereas the throttle always needs a concrete number and already has a sensible one. An extra parameter on Fire would make every call site repeat the figure, and two callers of one sound could disagree. It also must not go on SfxTemplates, because SfxLogic takes the property names of that class as its list of sounds, so a setting there would turn up as an effect. A field on the entity avoids that and can be set in an object initialiser.

Replacing the literal is not enough for the "no gap" case. With a window of zero, two calls that read the same clock value give a difference of exactly zero, and the strict comparison drops the second one. So I skip the check altogether when ThrottleMs is zero or below and let the call fall into the branch that plays unconditionally. Negative values then mean the same as zero. That branch still sets LastFire, so if a throttle is turned on later, it measures from the real last play.

Take LastFire at 10.000 s. A call at 10.070 s gives +10 ms today and plays. With ThrottleMs at 200 the same call gives -130 ms and is dropped, and the sound becomes available again only after 10.200 s. A call at 10.050 s gives -10 ms today and is dropped; with ThrottleMs at 0 it plays. At the default of 60 both calls come out as they do now, and a call at exactly 60 ms is still dropped.

Several comments state 60 ms as a fixed fact or say that the unconditional branch is only for the first play, so they have to follow. Stop still leaves LastFire alone, which means a long window also outlasts a stop; that is consistent with today, but worth spelling out with the new name. A test should pin the default of 60, a longer window dropping a call that would pass at 60, and zero letting two immediate calls through. Setting LastFire by hand avoids sleeping, though the wrapper probably needs some stand-in to count plays.

@@ -3,7 +3,8 @@
  * SfxTemplates property builds a fresh SfxEntity on every read, with Name set from the property's
  * own identifier; Voice alone also sets Path and Volume. An SfxEntity needs its sfxWrapper
  * assigned before Fire or Stop. Fire forwards Path, Volume and an optional stream to that
- * wrapper's PlayFile at most once per 60 ms window, tracked in LastFire.
+ * wrapper's PlayFile at most once per ThrottleMs window (60 ms unless set, no limit at zero or
+ * below), tracked in LastFire.
  */
 using System;
 using System.IO;
@@ -210,19 +211,25 @@
         /// </summary>
         public int? Volume = null;
         /// <summary>
+        /// Minimum gap in milliseconds between two plays of this instance. Raise it for a long
+        /// sound that should not retrigger, lower it for a rapid one. Zero or below turns the
+        /// throttle off, so every Fire reaches PlayFile.
+        /// </summary>
+        public int ThrottleMs = 60;
+        /// <summary>
         /// UtcNow of the last call that reached PlayFile; null until then, which lets the first
         /// Fire skip the throttle check.
         /// </summary>
         public DateTime? LastFire = null;
         public void Fire(MemoryStream stream = null)
         {
-            if (LastFire != null)
+            if (LastFire != null && ThrottleMs > 0)
             {
-                // diff is the time past the end of the 60 ms window. With LastFire at 10.000 s, a
-                // call at 10.050 s gives -10 ms and is dropped without touching LastFire. A call
-                // at 10.070 s gives +10 ms, calls PlayFile, and restarts the window at 10.070 s. A
-                // call at exactly 60 ms gives zero and is dropped.
-                var diff = DateTime.UtcNow - (LastFire.Value + TimeSpan.FromMilliseconds(60));
+                // diff is the time past the end of the ThrottleMs window. At the default 60, with
+                // LastFire at 10.000 s, a call at 10.050 s gives -10 ms and is dropped without
+                // touching LastFire. A call at 10.070 s gives +10 ms, calls PlayFile, and restarts
+                // the window at 10.070 s. A call at exactly 60 ms gives zero and is dropped.
+                var diff = DateTime.UtcNow - (LastFire.Value + TimeSpan.FromMilliseconds(ThrottleMs));
                 if (diff.TotalMilliseconds > 0)
                 {
                     sfxWrapper.PlayFile(Path, false, Volume, stream);
@@ -233,16 +240,17 @@
             }
             else
             {
-                // First play on this instance: there is no window to check, so it always calls
-                // PlayFile and starts the window.
+                // First play on this instance, or the throttle is off: there is no window to
+                // check, so it always calls PlayFile. LastFire is set either way, so a throttle
+                // turned on later counts from the real last play.
                 sfxWrapper.PlayFile(Path, false, Volume, stream);
                 LastFire = DateTime.UtcNow;
             }
         }
         public void Stop()
         {
-            // Stop leaves LastFire alone, so a Fire within 60 ms of the last play is still dropped
-            // after stopping.
+            // Stop leaves LastFire alone, so a Fire within ThrottleMs of the last play is still
+            // dropped after stopping.
             sfxWrapper.StopFile();
         }
     }
